When an incoming noise-cancellation payload cannot be read to its end, SetPayloadData returns false, but it has already overwritten whichever fields came before the fault. The caller is told the update failed while the object holds a mix of old and new values, and with notifications off nobody hears of it. Payloads whose FutureData exceeds the allowed maximum are not refused either. Please make decoding all-or-nothing: an unreadable or oversized payload returns false, leaves every value as it was and raises no events. Good payloads, the wire layout, and how the location unpacks its own content stay unchanged.

SetPayloadData reads and stores in one pass. It takes the level byte and gives it to the NoiseCancellationLevel property, then reads the ID and gives that to the ID property, and so on through FutureData, its length, Enable and the location. Each property is live the moment it is assigned, so the object changes while the rest of the payload is still unread.

That is harmless as long as every read succeeds. When one throws, the catch block turns the failure into a false return, and its own comment admits the cost: fields that were set before the exception keep their new values. So false means anything from nothing happened to almost everything happened, and the caller cannot tell which.

Take an object with level 6 and ID 1, and a NoiseCancellation payload whose Payload array is only the three bytes 20, 7 and 0, with isCopy false. Today the level becomes 20 and the index moves to 1. BitConverter.ToUInt32 then needs four bytes from there, finds two and throws. The method returns false and leaves level 20 beside ID 1, a pair that no sender ever described.

Notifications make it worse. With sendNotifications true, subscribers hear about a level that came from a rejected payload. With it false, the per-field events are muted and the single "NoiseCancellation" event sits at the end of the try block, so the exception skips it. The level is 20 and nothing has announced it, which leaves any bound display stale until some later change happens along.

A later fault does more damage. Suppose the payload is sound through an eight-byte FutureData block but ends two bytes into the length that follows. By then the level and ID are new, FutureDataLength has been set to 8 to make room, and FutureData is the incoming array. Only Enable and the location are old. The answer is again a plain false.

The cause is the interleaving of decoding and storing, so I want to separate them. A private ReadPayloadFields walks the bytes and fills a local SNoiseCancellation, handing back the location still packed. SetPayloadData enters its storing branch only if that succeeds. Apart from the location, the struct already holds exactly the fields the payload carries, in the same order, so it serves as a holding place without a second type to keep in step.

The obvious alternative is to copy the private struct at the start and put it back in the catch. It is shorter, but it only repairs the values. In the unmuted case the events for the rejected level and ID would already have gone out, and subscribers would need another round to learn that the values had reverted. Decoding first means that a bad payload never reaches a property, so there is nothing to undo or retract.

I also considered checking the array length up front. FutureData and the location are variable-length blocks, so a correct check would have to walk the same structure as the decoder, and the layout would then be described in one more place. Letting the decoder itself be the check keeps the reading order in one method, the counterpart of the order GetPayloadData writes.

With the new lines, the three-byte example goes differently. ReadPayloadFields puts 20 into the local struct, fails on the ID and returns false. The object still has level 6 and ID 1, the notification flag has not been touched and no event is raised. The payload that is cut off inside the length ends the same way, with the old FutureData and the old length still in place.

A good payload should give the same result as before. With level 20, ID 7, eight bytes of FutureData, a length of 8 and Enable 1, the properties are assigned the same values in the same order, through the same setters, so whatever adjustment those setters make still applies. The temporary length assignment stays too, because IsValidFutureData has to accept the incoming array before the decoded length replaces the temporary one.

There is one case where a caller sees a different answer. Nothing in the present storing code refuses a payload whose FutureData block is longer than FutureData_Max. The setter presumably turns such an array away without a word, after which the length is overwritten anyway and the method returns true, so old bytes end up described by a new length. That is the same kind of mixture, so ReadPayloadFields refuses the payload and the result becomes false. A block of exactly the maximum length still passes. A missing array is refused at the same point, since reading its Length would throw during storing.

I deliberately do not refuse a payload whose stated length disagrees with the size of the block. Today that is taken as it comes, and a peer may well send it, so tightening it would be a change of protocol and not a repair. With isCopy true, the ID is now decoded and then left unused. That makes nothing stricter in practice, because a payload too short for its ID is also too short for the length that comes later and already fails.

The location is the limit of the guarantee. Its outer block has to unpack before anything is stored, but its content is still handed to LocationID.SetPayloadData at the end, and the outcome of that call is ignored as it is now. If that call throws, or a subscriber does, the catch still returns false with the fields already stored. I reword the comment there to say so, and it still has to be checked how the location treats damaged content of its own.

Tests should start from a known object and feed it a valid payload cut at each point before the location block is complete, checking for false, unchanged values and no events, with notifications on and off. Further cases should pin FutureData at the maximum and one byte above it, and a copy that keeps the ID and location. A full round trip from GetPayloadData should still arrive intact, raising its events in the present order, or just the one "NoiseCancellation" event when muted and the location left out of the count.

@@ -4,7 +4,9 @@
  * validates before storing into one private struct, and raises PropertyChanged unless
  * notifications are muted. GetPayloadData and SetPayloadData write and read that struct as a
  * packet payload in one fixed field order, with FutureData and the location nested as
- * sub-payloads. The location path also drives lookup: GetLocalObject, SetLocalObject, GetValue and
+ * sub-payloads. SetPayloadData decodes all of the fields before it stores any of them, so a
+ * payload that cannot be read leaves the object alone. The location path also drives lookup:
+ * GetLocalObject, SetLocalObject, GetValue and
  * SetValue first match a target path against this object's path, then read or write a property
  * chosen by its numeric property ID.
  */
@@ -23,7 +25,8 @@
         #region members
         /// <summary>
         /// Backing values for every public data property. GetPayloadData writes these fields in
-        /// this same order, and SetPayloadData reads them back in it.
+        /// this same order, and ReadPayloadFields reads them back in it. SetPayloadData also uses
+        /// a local copy of this struct to hold decoded values until all of them are known.
         /// </summary>
         [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Auto, Pack = 1)]
 		private struct SNoiseCancellation
@@ -508,14 +511,18 @@
 		}
 
 		/// <summary>
-		/// Reads fields in the same order that GetPayloadData writes them. When isCopy is true, the
-		/// ID and the location are kept, but the index still moves past their bytes so that later
-		/// fields line up. A payload of any other type returns false and changes nothing.
+		/// Decodes every field through ReadPayloadFields before the first one is stored. When isCopy
+		/// is true, this object keeps its own ID and location, and the decoded ones are dropped. A
+		/// payload of any other type, or one that ReadPayloadFields refuses, returns false, changes
+		/// nothing and raises no events.
 		/// </summary>
 		public virtual bool SetPayloadData(C1Packet.SPayload payload, bool isCopy = false, bool sendNotifications = true)
 		{
 			bool retval = true;
-			if (payload.Header.PayloadType == (byte) C1Packet.PayloadType.NoiseCancellation)
+			SNoiseCancellation fields;
+			C1Packet.SPayload pLocationID;
+			if (payload.Header.PayloadType == (byte) C1Packet.PayloadType.NoiseCancellation
+				&& ReadPayloadFields(payload, out fields, out pLocationID))
 			{
 				try
 				{
@@ -525,25 +532,18 @@
 					{
 						_SendNotification = false;
 					}
-					uint index = 0;
-					NoiseCancellationLevel = payload.Payload[index++];
+					NoiseCancellationLevel = fields.NoiseCancellationLevel;
 					if (!isCopy)
 					{
-						ID = BitConverter.ToUInt32(payload.Payload, (int)index);
+						ID = fields.ID;
 					}
-					index += 4;
-					C1Packet.SPayload pFutureData;
-					pFutureData = C1Packet.ByteArrayToPayload(payload.Payload, ref index);
 					// The length is set to the incoming array's size first, so that
 					// IsValidFutureData accepts the new array. It is then overwritten by the
-					// serialized length value that follows.
-					FutureDataLength = (uint) pFutureData.Payload.Length;
-					FutureData = pFutureData.Payload;
-					FutureDataLength = BitConverter.ToUInt32(payload.Payload, (int)index);
-					index += 4;
-					Enable = payload.Payload[index++];
-					C1Packet.SPayload pLocationID;
-					pLocationID = C1Packet.ByteArrayToPayload(payload.Payload, ref index);
+					// length value that was decoded from the payload.
+					FutureDataLength = (uint) fields.FutureData.Length;
+					FutureData = fields.FutureData;
+					FutureDataLength = fields.FutureDataLength;
+					Enable = fields.Enable;
 					if (!isCopy)
 					{
 						LocationID.SetPayloadData(pLocationID, isCopy, sendNotifications);
@@ -557,7 +557,9 @@
 				catch
 				{
 					// The flag is switched back on even on failure, so later edits raise events
-					// again. Fields that were set before the exception keep their new values.
+					// again. Decoding was finished before this block began, so an exception here
+					// comes from a subscriber or from the location. Fields that were already
+					// stored keep their new values.
 					if (!sendNotifications)
 					{
 						_SendNotification = true;
@@ -566,6 +568,45 @@
 				}
 			}
 			else
+			{
+				retval = false;
+			}
+			return retval;
+		}
+
+		/// <summary>
+		/// Decodes a payload in the order that GetPayloadData writes it, without storing anything in
+		/// this object. The location is handed back still packed as its own sub-payload. Returns
+		/// false when the bytes run out, when a sub-payload cannot be unpacked, or when FutureData
+		/// is missing or longer than FutureData_Max.
+		/// </summary>
+		private bool ReadPayloadFields(C1Packet.SPayload payload, out SNoiseCancellation fields, out C1Packet.SPayload pLocationID)
+		{
+			bool retval = true;
+			fields = new SNoiseCancellation();
+			pLocationID = default(C1Packet.SPayload);
+			try
+			{
+				uint index = 0;
+				fields.NoiseCancellationLevel = payload.Payload[index++];
+				fields.ID = BitConverter.ToUInt32(payload.Payload, (int)index);
+				index += 4;
+				C1Packet.SPayload pFutureData;
+				pFutureData = C1Packet.ByteArrayToPayload(payload.Payload, ref index);
+				fields.FutureData = pFutureData.Payload;
+				fields.FutureDataLength = BitConverter.ToUInt32(payload.Payload, (int)index);
+				index += 4;
+				fields.Enable = payload.Payload[index++];
+				pLocationID = C1Packet.ByteArrayToPayload(payload.Payload, ref index);
+
+				// The FutureData setter would ignore an oversized array, and the old bytes would
+				// then be paired with the new length. The whole payload is refused instead.
+				if (fields.FutureData == null || fields.FutureData.Length > FutureData_Max)
+				{
+					retval = false;
+				}
+			}
+			catch
 			{
 				retval = false;
 			}
